When the tool strip is hidden, the header paints the folder name and, after it, the message count into the space before the select button. In a narrow pane a long name is simply cut off at the edge. It also pushes the count partly or completely out of view, and the user has no way to read the rest. Long names should be visibly shortened so that the count stays readable where possible, and hovering over shortened text should reveal the full name and count. Headers whose text already fits must look as they do now.

With the tool strip hidden, tableLayout_Paint draws the header text itself. It takes x from the select-all button, builds one rectangle that runs from x to button_Select.Left, and draws the name in it. It then moves x forward by the full measured width of the name and draws the count in whatever is left. The name is never limited, so the count only gets the leftovers.

The flags show the second half of the problem. The name is drawn with NoPrefix and VerticalCenter, and the count with those two plus NoPadding. Neither asks for an ellipsis, so text that is too wide just stops at the edge of its rectangle. A cut name looks like a complete shorter one, and a cut count is worse, because a few leading digits read as a different number.

Take a header where the text starts at 36 and the select button begins at 236, which leaves 200 pixels. With a name 180 wide and a count 60 wide, the present code draws the name in full and moves x to 216. The count then gets 20 of the 60 pixels it needs. With a name 250 wide, x becomes 286 and the count rectangle has a width of minus 50, so nothing useful can appear there.

This matters for real content. The mail view puts the selected folder's display name here, and its count can take the form of a total and a second number separated by a slash, so both parts can be long. Users choose folder names freely, and the pane can probably be made quite narrow.

The fix has to measure both texts before drawing either. If the two widths together fit the available width, nothing is limited: the name keeps the whole space as its rectangle and the count follows directly after it, as today. If they do not fit, the name is held to the available width minus the count width, and the count moves left to sit against the shortened name. In the 200 pixel example the name gets 140 pixels and an ellipsis, and the count starts at 176 with its full 60. The 250 pixel name gives the same result.

Always reserving the full count width would go wrong in a very narrow header. With 60 pixels available and a count of 60, the name would get nothing, and the name is the more important of the two. So the name's share never drops below half of the space. In that case an 80 pixel name gets 30 pixels and the count gets the other 30, and both end in an ellipsis. A name narrower than its share only uses its own width, so a short name beside a long count stays whole and the count takes the shortening.

I considered simply adding the EndEllipsis flag to the two existing draw calls. That would mark a cut name, but the count would still be pushed away, because its position comes from the unshortened width. Replacing the painted text with two auto-ellipsis labels in the table would also work, but it touches the column arrangement and the theming of the header for something a little arithmetic solves. Staying with painting is the smaller step.

An ellipsis says that something is missing but not what, so I also want a tooltip. Setting one permanently on tableLayout would make it pop up over empty space and over text that is already complete. Instead, painting records the rectangle of the header text only when the text had to be shortened, and clears it at the start of every paint. A mouse move handler compares the pointer with that rectangle and sets or removes the tooltip text. Both use the panel's own coordinates, so no conversion is needed.

The tooltip shows the name and the count together, since either can be the part that was cut. The name must be the one actually painted, which is the search results text while IsMainFormFiltered is set. I move that choice into a small helper that painting and the tooltip both call, so they cannot disagree. Joining the two parts and trimming the result covers an empty name or an empty count, and the mail view does clear the count to an empty string at times.

The handler should only call SetToolTip when the text differs from what GetToolTip returns. Mouse moves arrive constantly, and setting the same text each time could disturb a tooltip that is about to show. Using an empty string for no tooltip keeps the comparison simple, because that is also what GetToolTip returns for a control without one. If the name changes while the pointer rests still, the old tooltip text stays until the next move, which I accept.

Shortened text brings a repaint concern that clipped text hardly had. When the pane gets wider, Windows may invalidate only the newly uncovered strip, and an old ellipsis would remain in the middle of the name. The layout of the panel also changes when the select-all or filter button appears. I therefore invalidate the panel on its Layout event while the name and count are shown. Invalidating only queues a paint, so it cannot start another layout and does not depend on the order in which the children are placed.

When the select button lies at or left of the text start, the available width is clamped to zero. Both widths then lead to no drawing at all: the name width is limited to zero and the count has no space left. The recorded rectangle has zero width, so it contains no point and no tooltip appears. Today the same situation hands a rectangle with a zero or negative width to the draw call.

The ToolTip is a component, so it belongs in the components container that the class already declares as a field. InitializeComponent has to create that container first. Dispose probably releases components already, as is usual for such a class, but I should confirm that. FolderName and FolderCount keep their meaning and callers need no change; what they will notice is the shorter text, the shifted count and the tooltip.

A test should pin the split with fixed measurements: 80 and 60 in 200 leave both whole with the count directly after the name, 180 and 60 give the name 140, and 80 and 60 in 60 give each 30. It should also check that the tooltip is set over shortened text only and carries the search text in filtered mode. By eye, I would check a header resized slowly in both directions, and that a count given exactly its measured width is drawn without an ellipsis, since that rests on TextRendererEx measuring and drawing consistently.

@@ -1,7 +1,8 @@
 /*
  * Builds the header strip above a mail item grid: a select-all check button, a tool strip, a
  * select toggle and a filter button in one table layout, with the folder name and count painted
- * into the free space when the tool strip is hidden. Assigning DataGrid subscribes to the grid's
+ * into the free space when the tool strip is hidden. Text that does not fit there ends in an
+ * ellipsis and is shown in full in a tooltip. Assigning DataGrid subscribes to the grid's
  * select-mode, multiline and selection events, so the header follows the grid's state. The header
  * also drives the grid: clicking select enters or cancels select mode, and clicking select-all
  * selects or clears every row. Layout picks text-plus-image or image-only buttons from the
@@ -43,6 +44,7 @@
 		private bool inSelectMode;
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip folderNameToolTip;
 		private MailClient.Common.UI.Controls.TableLayoutPanelEx tableLayout;
 		private MailClient.Common.UI.Controls.ControlToolStrip.ControlToolStripButton button_Filter;
 		private ControlFilterAndFolderHeader.HeaderControlToolStrip controlToolStrip;
@@ -107,6 +109,11 @@
 		/// only then.
 		/// </summary>
 		private bool folderNameAndCountVisible;
+		/// <summary>
+		/// Area of the painted name and count, in tableLayout coordinates, while some of that text
+		/// is cut. It is Rectangle.Empty when everything fits or nothing is painted.
+		/// </summary>
+		private Rectangle trimmedTextBounds = Rectangle.Empty;
 
 		/// <summary>
 		/// Gets or sets whether to show the filter/select button toolstrip.
@@ -429,41 +436,96 @@
 				e.Graphics.DrawLine(pen, 0, Height - 1, Width, Height - 1);
 			}
 
+			trimmedTextBounds = Rectangle.Empty;
+
 			if (folderNameAndCountVisible)
 			{
 				// The text starts 6 scaled pixels to the right of the select-all button, or of the
 				// left edge when that button is hidden, and it may extend up to the select button.
 				int x = ScaleUtils.Scale(this, 6) + (button_SelectAll.Visible ? button_SelectAll.Right : 0);
-
-				Rectangle textBounds = new Rectangle(x, 0, button_Select.Left - x, tableLayout.Height);
-
-				string? folderNameText = IsMainFormFiltered ? Resources.UI.Forms.SearchResults : folderName;
+				int availableWidth = Math.Max(0, button_Select.Left - x);
+
+				string? folderNameText = getDisplayedFolderName();
+				Font nameFont = folderNameFont ?? this.Font;
+				Font countFont = folderCountFont ?? this.Font;
+
+				int nameWidth = measureHeaderText(folderNameText, nameFont, TextFormatFlags.NoPrefix);
+				int countWidth = measureHeaderText(folderCount, countFont, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+				int nameSpace = availableWidth;
+
+				// When both do not fit, the name gives way to the count, but it always keeps at
+				// least half of the space. For example, with 200 pixels available, a name of 180
+				// and a count of 60, the name gets 140 and the count keeps its 60.
+				if (nameWidth + countWidth > availableWidth)
+				{
+					nameSpace = Math.Max(availableWidth - countWidth, availableWidth / 2);
+					nameWidth = Math.Min(nameWidth, nameSpace);
+					trimmedTextBounds = new Rectangle(x, 0, availableWidth, tableLayout.Height);
+				}
 
 				// draw the foldername/search results text
-				if (!string.IsNullOrEmpty(folderNameText))
-				{
-					Font headerFont = folderNameFont ?? this.Font;
-
-					// Moves x past the name so the count follows it. For example, with the
-					// select-all button's right edge at 30, scale 1 and a name 80 pixels wide, the
-					// name starts at 36 and the count starts at 116.
-					x += TextRendererEx.MeasureText(
-						folderNameText, headerFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
-
-					TextRendererEx.DrawText(e.Graphics, folderNameText, headerFont, textBounds, this.ForeColor,
-						TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
-
-					// compute new textbounds
-					textBounds = new Rectangle(x, 0, button_Select.Left - x, tableLayout.Height);
+				if (nameWidth > 0)
+				{
+					TextRendererEx.DrawText(e.Graphics, folderNameText, nameFont,
+						new Rectangle(x, 0, nameSpace, tableLayout.Height), this.ForeColor,
+						TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 				}
 
 				// NoPadding keeps the count flush against the end of the name.
-				if (!string.IsNullOrEmpty(folderCount))
-				{
-					Font headerFont = folderCountFont ?? this.Font;
-                    TextRendererEx.DrawText(e.Graphics, folderCount, headerFont, textBounds, this.ForeColor,
-						TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
-				}
+				int countSpace = availableWidth - nameWidth;
+				if (countWidth > 0 && countSpace > 0)
+				{
+					TextRendererEx.DrawText(e.Graphics, folderCount, countFont,
+						new Rectangle(x + nameWidth, 0, countSpace, tableLayout.Height), this.ForeColor,
+						TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the name shown in the header: the search-results text or the folder name.
+		/// </summary>
+		private string? getDisplayedFolderName()
+		{
+			return IsMainFormFiltered ? Resources.UI.Forms.SearchResults : folderName;
+		}
+
+		/// <summary>
+		/// Measures the unrestricted width of a header text; an empty text has no width.
+		/// </summary>
+		private static int measureHeaderText(string? text, Font font, TextFormatFlags flags)
+		{
+			return string.IsNullOrEmpty(text)
+				? 0
+				: TextRendererEx.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), flags).Width;
+		}
+
+		/// <summary>
+		/// Handles the <see cref="Control.Layout"/> event of the table layout panel.
+		/// </summary>
+		private void tableLayout_Layout(object sender, LayoutEventArgs e)
+		{
+			// The place of the ellipsis depends on the free width, so the whole text has to be
+			// painted again and not just the newly uncovered part.
+			if (folderNameAndCountVisible)
+			{
+				tableLayout.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Handles the <see cref="Control.MouseMove"/> event of the table layout panel.
+		/// </summary>
+		private void tableLayout_MouseMove(object sender, MouseEventArgs e)
+		{
+			string toolTipText = trimmedTextBounds.Contains(e.Location)
+				? (getDisplayedFolderName() + " " + folderCount).Trim()
+				: string.Empty;
+
+			// Setting the same text on every move could disturb a tooltip that is about to show.
+			if (folderNameToolTip.GetToolTip(tableLayout) != toolTipText)
+			{
+				folderNameToolTip.SetToolTip(tableLayout, toolTipText);
 			}
 		}
 
@@ -604,6 +666,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ControlFilterAndFolderHeader));
+			components = new System.ComponentModel.Container();
+			folderNameToolTip = new System.Windows.Forms.ToolTip(components);
 			tableLayout = new MailClient.Common.UI.Controls.TableLayoutPanelEx();
 			button_SelectAll = new MailClient.Common.UI.Controls.ControlToolStrip.ControlToolStripButton();
 			controlToolStrip = new ControlFilterAndFolderHeader.HeaderControlToolStrip();
@@ -621,6 +685,8 @@
 			tableLayout.Controls.Add(button_Filter, 5, 0);
 			tableLayout.Name = "tableLayout";
 			tableLayout.Paint += new System.Windows.Forms.PaintEventHandler(tableLayout_Paint);
+			tableLayout.Layout += new System.Windows.Forms.LayoutEventHandler(tableLayout_Layout);
+			tableLayout.MouseMove += new System.Windows.Forms.MouseEventHandler(tableLayout_MouseMove);
 			// 
 			// button_SelectAll
 			//
